LZW decoding ends early once the string table has no free slot left. The next ordinary code is read, dropped, and decoding stops without any error, so the caller gets output that is cut short and looks complete. A stream whose encoder keeps using the full table before it sends a clear code is still readable, because every code in it names a known string. Decoding should carry on with the table as it stands, take new strings again after a clear code, and give the same output as today for streams that never fill the table.

The trouble sits in the part of Decode that handles an ordinary code. When there is a previous code, the else branch first tests whether nextCode has reached state.SortImage.Length, and if it has, it breaks out of the whole loop. That test is there to protect the write into SortImage[nextCode], which is a good reason not to make an entry. It is no reason to stop reading codes, yet that is what it does.

The break also comes before the output walk. The code that meets the full table has been read from the stream, but its bytes are never written. Everything after it in that call is lost as well. Nothing is thrown at that point, so the result is simply shorter than it should be, and whoever reads it has no hint that the tail is missing.

A full table is a normal state in LZW. At that point the decoder knows as many strings as it can hold, and any code inside the table still has a definite meaning. Some encoders go on using such a table for a while and send the clear code only when it pays off, or send it a little after the decoder has run out of slots. Both kinds of stream can be decoded without guessing.

To see it with numbers, I take a table of 4096 slots. That is probably the real length, since codes are capped at 12 bits, but it is set elsewhere and should be checked. After a clear code nextCode is 258. The first code makes no entry, and each later one makes exactly one, so 3838 more codes fill slots 258 to 4095. The 3840th code then finds nextCode at 4096.

Say that 3840th code is 65. Under the present lines, nextCode >= state.SortImage.Length holds, the loop breaks, and the letter A is never written. Under the new lines the condition for making an entry is false, so that step is skipped, previousCode becomes 65, and the walk below writes A. nextCode stays at 4096, and the following code is read and treated in the same way.

So the rule I want in Decode is short: make an entry only when there is a previous code and a free slot, then remember the code and write it in every case. The two situations that make no entry, the first code after a clear and a full table, end up in one condition. It also becomes plain that neither of them has any say over whether the code is written.

I could get the same effect by wrapping the existing body in one more if, but that nests the width growth a level deeper inside a loop that is already long. The confusion came from mixing entry making with loop control in the first place. I prefer to move the entry and the width step into a private method, AddTableEntry, which has no means of ending the loop, and to leave the decision to call it in Decode.

Another choice would be to reset the table when it fills, as if a clear code had arrived. That is wrong: the encoder still refers to its old strings, so codes above 257 would no longer match, and the width would drop while the stream still carries wide codes. Throwing an exception would at least be honest about the loss, but it would refuse data that can be read perfectly well.

The width needs no special care. With a limit of 4096 minus 1 minus 1, which is width 12 and EarlyChange 1, nextCode passes 4094 just before the table is full, codeWidth goes to 13 and is set straight back to 12. Once the table is full the method is not called at all, so the width cannot move. I keep the cap written as it is, since a rewritten condition could behave differently for an unusual starting width.

The case where a code equals nextCode has to keep working. With previous 65 and code 258 while nextCode is 258, the present lines take the second branch and copy the new entry's own first byte into its suffix. In the method I set FirstByte first and then read state.SortImage[code].FirstByte for the suffix. When code is 258 that is the same slot, so it reads 65 and the output is still AA.

The ordinary case gives the same result too. With previous 65 and code 66, the suffix comes from entry 66, and slot 258 becomes AB in both forms. One assignment can therefore stand for the two branches, provided code is never above nextCode. The range check that runs ahead of this step stops on such a code and on any code past the table, so I state that condition in a comment beside the assignment. On a full table the same check keeps out a code equal to nextCode, since that slot does not exist.

The clear code needs no new logic. It already puts nextCode back to 258 and previousCode to -1, and with the new condition that is enough for a full table to start taking entries again, overwriting the old ones from the bottom. I add a short comment there, a summary on Decode, and one on nextCode, because its meaning at the table's length now matters to a reader. The file's opening comment gets a sentence on it too.

Callers will notice one thing: a stream that used to stop at the full table now yields the rest of its bytes. The program builds an LzwFilter, calls BeginDecode and then Decode with a source and a target stream, and that sequence needs no change. Damaged data that happens to fill the table may also produce more output than before, until an invalid code or the end of the stream. I accept that, because the decoder cannot tell such data from a valid stream at that point.

A test should build the codes by hand, because our own encoder probably clears in time and a round trip would then never reach this state. It should fill the table without a clear code, send several more codes, both single bytes and longer strings, then a clear code and a few 9-bit codes, and compare every output byte. I would run it with EarlyChange at 0 and at 1. A short stream with codes 65 and 258 should pin AA, so that the merged suffix assignment stays covered.

@@ -2,8 +2,9 @@
  * Decodes LZW-compressed PDF stream data and encodes raw bytes into it. Initialize builds the
  * string table and the starting values in a PluginAttribute. BeginDecode copies those values into
  * working fields. Decode then reads codes through a BitStreamReader, grows the table and writes
- * each code's bytes. Because the working fields stay on the instance, later Decode calls continue
- * the same code stream. Encode passes the work to MethodToken.
+ * each code's bytes. A table that is full stays in use as it is until a clear code arrives.
+ * Because the working fields stay on the instance, later Decode calls continue the same code
+ * stream. Encode passes the work to MethodToken.
  */
 using System.ComponentModel;
 using System.IO;
@@ -124,6 +125,11 @@
             return pdfBlockStream;
         }
 
+        /// <summary>
+        /// Reads codes from stream and writes their bytes to decodedStream until the end-of-data
+        /// code, the end of the stream or an invalid code. A full table does not stop it: codes are
+        /// still looked up, and no new entries are made until a clear code.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Decode(Stream stream, Stream decodedStream)
         {
@@ -152,6 +158,7 @@
                 if (code == 256)
                 {
                     codeWidth = initialCodeWidth;
+                    // Free slots start at 258 again, so a full table takes new entries once more.
                     nextCode = 258;
                     previousCode = -1;
                     continue;
@@ -164,49 +171,16 @@
                     break;
                 }
 
-                if (previousCode == -1)
-                {
-                    previousCode = code;
-                }
-                else
-                {
-                    if (nextCode >= state.SortImage.Length)
-                    {
-                        break;
-                    }
-
-                    // The new entry is the previous string plus one byte, and it is built before
-                    // output so a code equal to nextCode can be written. Example: previous 65
-                    // ('A') and code 258 == nextCode give prefix 65, length 2 and suffix 'A', so
-                    // the output is "AA".
-                    state.SortImage[nextCode].Prefix = previousCode;
-                    state.SortImage[nextCode].FirstByte = state.SortImage[previousCode].FirstByte;
-                    state.SortImage[nextCode].Length = (ushort)(state.SortImage[previousCode].Length + 1);
-                    if (code < nextCode)
-                    {
-                        state.SortImage[nextCode].Suffix = state.SortImage[code].FirstByte;
-                    }
-                    else if (code == nextCode)
-                    {
-                        state.SortImage[nextCode].Suffix = state.SortImage[nextCode].FirstByte;
-                    }
-
-                    nextCode++;
-                    // Example: with width 9 and EarlyChange 1 the limit is 512 - 1 - 1 = 510, so
-                    // width 10 starts when nextCode reaches 511; with EarlyChange 0 it waits for
-                    // 512. The width is capped at 12.
-                    if (nextCode > (1 << codeWidth) - state.SelectBitmap - 1)
-                    {
-                        codeWidth++;
-                        if (codeWidth > 12)
-                        {
-                            codeWidth = 12;
-                        }
-                    }
-
-                    // Saved here because the output walk below overwrites code.
-                    previousCode = code;
-                }
+                // The first code after a start or a clear has no previous string to extend, and a
+                // full table has no slot left. Either way only the new entry is skipped; the code
+                // itself is still written below.
+                if (previousCode != -1 && nextCode < state.SortImage.Length)
+                {
+                    AddTableEntry();
+                }
+
+                // Saved here because the output walk below overwrites code.
+                previousCode = code;
 
                 // Codes above 257 are written by following prefixes from the last byte back,
                 // filling the scratch buffer from its end; a string of length 3 fills positions 2,
@@ -245,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the next free slot from the previous and the current code, then widens the codes
+        /// if the table has grown far enough. Decode calls it only when there is a previous code
+        /// and a free slot.
+        /// </summary>
+        private void AddTableEntry()
+        {
+            // The new entry is the previous string plus one byte, and it is built before output so
+            // a code equal to nextCode can be written. Example: previous 65 ('A') and code 258 ==
+            // nextCode give prefix 65, length 2 and suffix 'A', so the output is "AA".
+            state.SortImage[nextCode].Prefix = previousCode;
+            state.SortImage[nextCode].FirstByte = state.SortImage[previousCode].FirstByte;
+            state.SortImage[nextCode].Length = (ushort)(state.SortImage[previousCode].Length + 1);
+            // Decode stops at codes above nextCode or past the table, so code names an older entry
+            // or the one being made here, whose first byte is already set.
+            state.SortImage[nextCode].Suffix = state.SortImage[code].FirstByte;
+
+            nextCode++;
+            // Example: with width 9 and EarlyChange 1 the limit is 512 - 1 - 1 = 510, so width 10
+            // starts when nextCode reaches 511; with EarlyChange 0 it waits for 512. The width is
+            // capped at 12.
+            if (nextCode > (1 << codeWidth) - state.SelectBitmap - 1)
+            {
+                codeWidth++;
+                if (codeWidth > 12)
+                {
+                    codeWidth = 12;
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Encode(Stream input, Stream output)
         {
@@ -273,6 +278,9 @@
 
         private int previousCode;
 
+        /// <summary>
+        /// The first free table slot, or the table's length once every slot is taken.
+        /// </summary>
         private int nextCode;
 
         private int outputLength;
